The Simplified and Traditional Chinese instructions for the low frequency (impulse) response check tell the operator to measure offset and slope, but omit the recorder setup and pass limits the English instructions give. Chinese-reading operators need both to perform and judge the test.

In the 201.12.4.107.1.1.2 panel, both Chinese bodies have only two numbered steps: choose LA, then output the 3 mV, 1 Hz, 100ms rectangular pulse and measure the maximum offset and slope. The English body opens with setup advice: gain at 10 mm/mV, drift filter off, 0.05Hz bandwidth. The comment above it also records the limits, offset < 0.1 mV and slope < 0.3 mV/s. The cause is simply that the three texts are separate literals and the Chinese ones carry less.

The gap matters in practice. Suppose the operator reads an offset of 0.2 mV and a slope of 0.2 mV/s. The present Chinese text gives nothing to compare those with, so the result stays open. With the limits stated, the offset clearly fails and the slope passes. An offset of exactly 0.1 mV also fails, because the limit is strict, so I keep the < sign and don't soften it into wording that could be read as "up to".

I put the setup ahead of step 1, as the English text does, since gain, filter and bandwidth have to be right before the pulse is measured. The limits become a step 3, which leaves the wording of the two existing steps alone. Falling back to the English body for these cultures would supply the facts, but would take away the operator's language. Moving the numbers into shared values would be heavier than this needs, since the panel text is written as whole literals per culture. The comment on the English body presents the setup and limits as something that body adds, which stops being true, so it has to be reworded.

The pulse settings, titles and culture comparison stay as they are, and ProcedureForm still gets its ShowSetting from the same call. A test should pin the 10 mm/mV, 0.05 Hz, 0.1 mV and 0.3 mV/s figures under both zh-Hans and zh-Hant. The longer text probably fits the content box, but that still has to be checked on screen.

@@ -108,8 +108,11 @@
                     "201.12.4.107.1.1.2 低频(脉冲)响应";
 
                 setContent.tboxSECGConfig.Text = 
-                      "    1) 选择LA当导联线输出 \r\n" +
-                    "    2) 选择矩形脉冲波输出 (3 mV, 1 Hz, 100ms 脉冲宽)，测量最大偏移及斜率";
+                      "    将增益设为 10 mm/mV，建议关闭漂移滤波器，\r\n" +
+                    "    并设定正确的 0.05 Hz 带宽 \r\n" +
+                    "    1) 选择LA当导联线输出 \r\n" +
+                    "    2) 选择矩形脉冲波输出 (3 mV, 1 Hz, 100ms 脉冲宽)，测量最大偏移及斜率 \r\n" +
+                    "    3) 确认偏移 < 0.1 mV，斜率 < 0.3 mV/s";
             }
             else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
@@ -117,17 +120,20 @@
                     "201.12.4.107.1.1.2 低頻(脉衝)響應";
 
                 setContent.tboxSECGConfig.Text = 
-                      "    1) 選擇LA當導聯綫輸出 \r\n" +
-                    "    2) 選擇矩形脉衝波輸出 (3 mV, 1 Hz, 100ms 脉衝寬)，測量最大偏移及斜率";
+                      "    將增益設爲 10 mm/mV，建議關閉漂移濾波器，\r\n" +
+                    "    並設定正確的 0.05 Hz 帶寬 \r\n" +
+                    "    1) 選擇LA當導聯綫輸出 \r\n" +
+                    "    2) 選擇矩形脉衝波輸出 (3 mV, 1 Hz, 100ms 脉衝寬)，測量最大偏移及斜率 \r\n" +
+                    "    3) 確認偏移 < 0.1 mV，斜率 < 0.3 mV/s";
             }
             else
             {
                 setContent.tboxSECGConfigTitle.Text =
                     "201.12.4.107.1.1.2 Low frequency (impulse) response";
 
-                // The English body adds setup lines before the numbered steps: 10 mm/mV gain,
-                // drift filter off and 0.05 Hz bandwidth. It also states the limits offset < 0.1
-                // mV and slope < 0.3 mV/s.
+                // As in the Chinese bodies, setup lines come before the numbered steps: 10 mm/mV
+                // gain, drift filter off and 0.05 Hz bandwidth. The limits offset < 0.1 mV and
+                // slope < 0.3 mV/s are stated too, so a change to them belongs in all three texts.
                 setContent.tboxSECGConfig.Text = 
                     "Set the GAIN to 10 mm/mV and suggest to turn off drift filter,  \r\n" +
                     "set the correct 0.05Hz bandwidth  \r\n" +
